Make flick momentum in the vertical picker depend on real time. Today the same finger speed carries the list a different distance at 30, 60 and 120 fps, and a drag that is held still before release still flicks. With large item counts the momentum never dies away, and a release that leaves the offset at exactly zero does not start moving.

A flick should travel the same distance at any frame rate, respect a pause before release, always come to rest, and stand still while game time is stopped. The feel around 60 fps, the Inspector values and the public members should stay as they are.

The momentum here is counted in frames and drag events, not in seconds. `OnPointerUp` averages the five slots of `beforeDelta`, multiplies by 0.01 and stores the result in `flicPow`. `UpdateFlic` then reduces `flicPow` by `flicAtteuation * Time.deltaTime` and adds what is left to `moveY` once per frame, with no time factor. So the decay is in seconds while the starting strength and the travel are in frames, and these two units do not cancel out.

A finger moving at 600 local units per second shows it, with an attenuation of 1.0. At 60 fps each delta is 10, so `flicPow` starts at 0.1 and the following frames add about 0.083, 0.067, 0.05, 0.033 and 0.017, a total of 0.25 items. At 120 fps the deltas are 5, `flicPow` starts at 0.05, and the total is 0.125. At 30 fps the deltas are 20, the start is 0.2, and the total is 0.5. The same gesture therefore travels four times as far on the slow device as on the fast one.

The ring buffer has a second problem: it knows nothing about when its entries were written. Drag events normally stop arriving while the pointer is still, so five deltas of 10 followed by a one-second hold are still in the buffer at release and still give 0.1. The user has deliberately parked the picker on a value and it slides away. For a picker used to choose dates and alarm times, that is an irritating way to get a wrong value.

The third weakness is in `Awake`. The attenuation is interpolated without a clamp, from 1.0 at 24 items to 0.2 at 60 with the defaults. That line reaches 0 at 69 items and goes negative above. At 100 items it is about -0.69, so subtracting it makes `flicPow` grow every frame, and the flick speeds up until somebody presses the picker or `MoveStop` is called.

I want one unit for all of this: items per second for speed and items per second squared for deceleration. Multiplying `flicPow` by `Time.deltaTime * 60` in `UpdateFlic` alone would be a smaller step, but it leaves the release average tied to the event rate and does nothing about the hold. The measuring and the motion have to change together, so I give each a small private class inside the picker and leave the picker to connect them.

For the measurement, each drag event is stored with the span of the frame that delivered it. The release speed is the movement inside a window of 5/60 of a second, divided by the window length. I choose that length because it is exactly what five events cover at 60 fps, so the present feel is the reference. A frame that lies only partly inside the window contributes the matching share. Without that, 30 fps, where the window is two and a half frames, would jump between two and three samples.

The window should end at the start of the release frame rather than at the release itself, because that last frame usually has no drag event and would count as stillness. With 600 units per second the window then holds 50 units at every one of those frame rates, which gives 600 again and, with the 0.01 factor kept, 6 items per second. After a one-second hold no stored frame overlaps the window, so the speed is 0 and the picker only snaps. A short drag is still diluted by the empty part of the window, as the zero slots dilute it now.

For the motion, the deceleration is the existing attenuation times 60, so values saved in prefabs keep their meaning. The stop threshold converts the same way: 0.005 items per frame becomes 0.3 items per second. Within a frame the speed falls linearly, so the distance is the mean of start and end speed times the moving time, and the moving time is cut where the threshold is reached. The example decelerates from 6 to 0.3 at 60 per second squared, takes 0.095 seconds and travels about 0.30 items, however the time is sliced. That is slightly above the present 0.25 at 60 fps, which I accept as the price of an exact sum.

This creates one trap. Today the frame that ends the flick adds nothing, so `UpdateFit` can safely run straight after it. With the exact stop, the last flick frame still moves `moveY`, possibly past 1 or below 0, and the `Mathf.Clamp01` in `UpdateFit` would swallow that part and make the list jump. So `UpdateExe` has to run either the flick or the fit in a frame, never both. `UpdateItemPos` then folds whole steps first, and the fit begins in the next frame from a clean fraction.

The early return in `UpdateExe` needs attention as well. It leaves when `moveY` is exactly 0, even if momentum is pending, so a release at that offset sits still until something else changes `moveY`. Such a release is rare, but a flick in progress is not a resting picker, so the guard should also ask whether the flick is moving.

For the item count I keep the unclamped interpolation, since clamping it would also change pickers with fewer than 24 items, such as one for months. I only put a floor of 0.05 under the result. With the defaults that takes effect from 67 items up, and the 100-item picker gets a deceleration of 3 items per second squared instead of an acceleration. A prefab tuned below 0.05 on purpose would be raised to it, which still has to be checked in the project. The value remains fixed in `Awake`; I see no reason to alter the feel when the count changes at runtime.

Finger movement happens in real time, so the drag spans use unscaled time. The motion itself continues to use `Time.deltaTime`, as the decay and the fit do now. One consequence is that with the time scale at zero a flick stands still, whereas today it keeps adding an undiminished `flicPow` every frame. That matches how the snap already behaves, so it is the right side to settle on.

Callers set `CenterContent` and `MaxContentCount`, read `CurrentItem` and `CurrectContentNo`, and switch input on and off; none of those members has to change. `MoveStop` keeps its meaning of a release without a flick. The two helper objects are created with the fields rather than in `Awake`, so calling `MoveStop` on a picker that has not woken yet remains harmless.

A test should pin the distance first: a start at 6 items per second with a deceleration of 60 gives about 0.299 items when advanced in steps of 1/30, 1/60 and 1/120, and the mirrored value for a negative start. It should also check that steady movement at those rates yields one release speed, that a hold longer than the window yields 0, and that a picker with 100 items comes to rest. The last case worth pinning is a flick whose final frame crosses a whole step, where the centre number must advance and the remaining fraction must survive.

@@ -1,8 +1,9 @@
 /*
  * Implements a looping vertical picker that shows heightPer.Length-1 reused item objects over the
  * numbers 0 to maxContentCount-1. Dragging adds to moveY, measured in items, where 1 means the
- * next item is centred. On release, the average of the recent drag deltas becomes flick momentum,
- * which decays until UpdateFit snaps moveY to 0 or 1. Each UpdateExe folds whole steps of moveY
+ * next item is centred. On release, the drag speed just before the release becomes flick momentum
+ * in items per second, which decays at a constant rate, independent of the frame rate. When it has
+ * ended, UpdateFit snaps moveY to 0 or 1. Each UpdateExe folds whole steps of moveY
  * into centerNo, moves itemsParent, blends item heights between neighbouring heightPer entries,
  * renumbers items when the centre shifts, and invokes onValueChanged when the current item
  * changes. Awake creates the items and Start measures the layout. CenterContent and
@@ -21,6 +22,131 @@
     [Serializable]
     public class OnValueChangedCB : UnityEvent<int> { }
 
+    /// <summary>
+    /// 指を離す直前のドラッグ履歴。
+    /// Every movement is stored with the time span of its frame, so the speed does not depend on
+    /// how many drag events arrive per second.
+    /// </summary>
+    private class DragHistory
+    {
+        private struct Sample
+        {
+            public float startTime;
+            public float endTime;
+            public float delta;
+        }
+
+        /// <summary>
+        /// Seconds that count towards the release speed. This is five frames at 60 fps.
+        /// </summary>
+        private const float WindowSec = 5f / 60f;
+
+        private readonly Queue<Sample> samples = new Queue<Sample>();
+
+        /// <summary>
+        /// 履歴を空にする。
+        /// </summary>
+        public void Clear()
+        {
+            samples.Clear();
+        }
+
+        /// <summary>
+        /// 移動量を追加する。
+        /// </summary>
+        public void Add(float delta, float startTime, float endTime)
+        {
+            // A release can only ask for a window that ends at startTime or later, so anything
+            // before that window is no longer needed.
+            while (samples.Count > 0 && samples.Peek().endTime <= startTime - WindowSec)
+            {
+                samples.Dequeue();
+            }
+            samples.Enqueue(new Sample { startTime = startTime, endTime = endTime, delta = delta });
+        }
+
+        /// <summary>
+        /// Returns the mean speed per second over the window that ends at endTime. Time without
+        /// any drag event counts as standing still.
+        /// </summary>
+        public float GetSpeed(float endTime)
+        {
+            float windowStart = endTime - WindowSec;
+            float moved = 0;
+            foreach (Sample sample in samples)
+            {
+                // A frame that lies only partly in the window contributes the matching share.
+                float from = Mathf.Max(sample.startTime, windowStart);
+                float to = Mathf.Min(sample.endTime, endTime);
+                if (to > from)
+                {
+                    moved += sample.delta * (to - from) / (sample.endTime - sample.startTime);
+                }
+            }
+            return moved / WindowSec;
+        }
+    }
+
+    /// <summary>
+    /// フリックの慣性移動。
+    /// The speed is in items per second and falls at a constant rate.
+    /// </summary>
+    private class FlickMotion
+    {
+        /// <summary>
+        /// At or below this speed, in items per second, the flick ends.
+        /// </summary>
+        private const float StopSpeed = 0.3f;
+
+        private float speed;
+
+        /// <summary>
+        /// 減速度。（項目/秒^2。Must be greater than 0.）
+        /// </summary>
+        public float Deceleration { get; set; }
+
+        /// <summary>
+        /// 慣性移動中か。
+        /// </summary>
+        public bool IsMoving { get { return speed != 0; } }
+
+        /// <summary>
+        /// 慣性移動を開始する。
+        /// </summary>
+        public void Begin(float startSpeed)
+        {
+            speed = Mathf.Abs(startSpeed) > StopSpeed ? startSpeed : 0;
+        }
+
+        /// <summary>
+        /// 慣性移動を止める。
+        /// </summary>
+        public void Stop()
+        {
+            speed = 0;
+        }
+
+        /// <summary>
+        /// 時間を進め、その間の移動量を返す。
+        /// </summary>
+        public float Advance(float deltaTime)
+        {
+            if (speed == 0) { return 0; }
+
+            float sign = Mathf.Sign(speed);
+            float startSpeed = Mathf.Abs(speed);
+            // The motion may end inside this frame, so only the time up to that point counts.
+            float restSec = (startSpeed - StopSpeed) / Deceleration;
+            float moveSec = Mathf.Min(deltaTime, restSec);
+            float endSpeed = startSpeed - Deceleration * moveSec;
+            speed = restSec <= deltaTime ? 0 : sign * endSpeed;
+
+            // The speed is linear in time, so the mean speed gives the exact distance and the sum
+            // does not depend on the frame length.
+            return sign * (startSpeed + endSpeed) * 0.5f * moveSec;
+        }
+    }
+
     #endregion
 
     #region SerializeField
@@ -176,11 +302,6 @@
     int pointerState;
 
     /// <summary>
-    /// フリック時の減衰量。
-    /// </summary>
-    float flicAtteuation;
-
-    /// <summary>
     /// 一番中心の項目添え字。
     /// </summary>
     int centerItemIdx;
@@ -196,18 +317,14 @@
     bool isTap;
 
     /// <summary>
-    /// フリックパワー。
-    /// </summary>
-    float flicPow;
-
-    /// <summary>
-    /// 直近に移動した値。
-    /// </summary>
-    float[] beforeDelta = new float[5];
-    /// <summary>
-    /// This is the write index into the beforeDelta ring buffer.
-    /// </summary>
-    int nowBeforeDelta = 0;
+    /// フリックの慣性移動。
+    /// </summary>
+    FlickMotion flick = new FlickMotion();
+
+    /// <summary>
+    /// 直近のドラッグ履歴。
+    /// </summary>
+    DragHistory dragHistory = new DragHistory();
 
     /// <summary>
     /// 操作を可能にする
@@ -231,6 +348,21 @@
     [SerializeField]
     [Label("フリック時減衰の大きさ(遅)")]
     private float FlicAtteuation_24 = 1.0f;
+
+    /// <summary>
+    /// The attenuation values above are tuned in items per frame at this frame rate.
+    /// </summary>
+    private const float AtteuationBaseFps = 60f;
+
+    /// <summary>
+    /// 減衰量の下限。Keeps a flick from running forever when there are many items.
+    /// </summary>
+    private const float MinFlicAtteuation = 0.05f;
+
+    /// <summary>
+    /// Converts a drag speed in local units per second to a flick speed in items per second.
+    /// </summary>
+    private const float FlicSpeedRate = 0.01f;
 
     #endregion
 
@@ -255,10 +387,13 @@
         }
         scrollItems = siList.ToArray();
         // nor is 0 at 24 items and 1 at 60. For example, 42 items gives 0.5 and, with the
-        // defaults, an attenuation of 0.6. The lerp is unclamped, so other counts extrapolate. The
-        // value is set only here, and the MaxContentCount setter does not recompute it.
+        // defaults, an attenuation of 0.6. The lerp is unclamped, so other counts extrapolate. With
+        // the defaults of 1.0 at 24 items and 0.2 at 60 it would reach 0 at 69 items, so the result
+        // has a lower limit. The value is set only here, and the MaxContentCount setter does not
+        // recompute it.
         float nor = (maxContentCount - 24f) / 36f;
-        flicAtteuation = Mathf.LerpUnclamped(FlicAtteuation_24, FlicAtteuation_60, nor);
+        float atteuation = Mathf.LerpUnclamped(FlicAtteuation_24, FlicAtteuation_60, nor);
+        flick.Deceleration = Mathf.Max(atteuation, MinFlicAtteuation) * AtteuationBaseFps;
     }
 
     // Start is called before the first frame update
@@ -331,15 +466,24 @@
     private void UpdateExe(bool force = false)
     {
         // A resting picker with moveY exactly 0 does no work unless forced.
-        if (moveY == 0 && !force)
+        // A flick can pass through exactly 0, so it does not count as resting.
+        if (moveY == 0 && !flick.IsMoving && !force)
         {
             return;
         }
 
         // Flick and fit change moveY first. UpdateItemPos then removes whole steps, so the size
         // blend uses only the fraction and the renumbering uses the steps.
-        UpdateFlic();
-        UpdateFit();
+        // Only one of the two runs in a frame. The last flick frame may leave moveY outside 0 to 1,
+        // and the clamp in UpdateFit would cut that off before UpdateItemPos folds it.
+        if (flick.IsMoving)
+        {
+            UpdateFlic();
+        }
+        else
+        {
+            UpdateFit();
+        }
         int checkToCenter = UpdateItemPos();
         UpdateItemSize();
 
@@ -431,24 +575,9 @@
     /// </summary>
     void UpdateFlic()
     {
-        if (flicPow != 0)
-        {
-            if (flicPow > 0)
-            {
-                // The decay is linear in time, and magnitudes at or below 0.005 snap to 0 so the
-                // motion ends.
-                flicPow -= flicAtteuation * Time.deltaTime;
-                if (flicPow <= 0.005f) { flicPow = 0; }
-            }
-            else
-            {
-                flicPow += flicAtteuation * Time.deltaTime;
-                if (flicPow >= -0.005f) { flicPow = 0; }
-            }
-            // flicPow is added once per frame without a deltaTime factor, so it acts as items per
-            // frame.
-            moveY += flicPow;
-        }
+        // Advance returns the distance in items for the elapsed time, so the total travel is the
+        // same at every frame rate.
+        moveY += flick.Advance(Time.deltaTime);
     }
 
     /// <summary>
@@ -456,7 +585,8 @@
     /// </summary>
     void UpdateFit()
     {
-        if (!isTap && isFit && flicPow == 0)
+        // UpdateExe calls this only when no flick is moving.
+        if (!isTap && isFit)
         {
             // Moves toward the nearer whole step at 2 items per second. The clamp stops it exactly
             // at 0 or 1, and at 1 the next UpdateItemPos shifts the centre and resets moveY to 0.
@@ -473,7 +603,7 @@
         // Acts like a release with no flick, so the picker just snaps.
         isTap = false;
         isFit = true;
-        flicPow = 0;
+        flick.Stop();
     }
 
     #region IPointerDownHandler 実装
@@ -486,13 +616,9 @@
         if (!isInput) { return; }
         isTap = true;
         isFit = false;
-        flicPow = 0;
+        flick.Stop();
         // The history is cleared so deltas from an earlier drag do not feed this release's flick.
-        for (int i = 0; i < beforeDelta.Length; i++)
-        {
-            beforeDelta[i] = 0;
-        }
-        nowBeforeDelta = 0;
+        dragHistory.Clear();
         lastDragPosY = ScreenToLocal(eventData.position).y;
         pointerState = 0;
     }
@@ -533,15 +659,11 @@
         if (!isInput) { return; }
         isTap = false;
         isFit = true;
-        flicPow = 0;
-        // Averages all five slots, including zeros from a short drag, then scales by 0.01. For
-        // example, deltas 10, 12, 8, 10 and 10 give 0.1.
-        foreach (float delta in beforeDelta)
-        {
-            flicPow += delta;
-        }
-        flicPow /= beforeDelta.Length;
-        flicPow *= 0.01f;
+        // The release frame usually brings no drag event of its own, so the speed is measured up to
+        // the start of this frame. For example, 600 local units per second give 6 items per second,
+        // and a pointer held still for longer than the measured period gives 0.
+        float endTime = Time.unscaledTime - Time.unscaledDeltaTime;
+        flick.Begin(dragHistory.GetSpeed(endTime) * FlicSpeedRate);
         pointerState = 2;
     }
 
@@ -585,13 +707,10 @@
     private float AddTapPos(Vector2 locPos)
     {
         float def = locPos.y - lastDragPosY;
-        // Overwrites the oldest of the five stored deltas.
-        beforeDelta[nowBeforeDelta] = def;
-        nowBeforeDelta++;
-        if (nowBeforeDelta >= beforeDelta.Length)
-        {
-            nowBeforeDelta = 0;
-        }
+        // The movement belongs to the current frame. Unscaled time is used because the finger moves
+        // in real time even when the time scale changes.
+        float now = Time.unscaledTime;
+        dragHistory.Add(def, now - Time.unscaledDeltaTime, now);
         lastDragPosY = locPos.y;
         return def;
     }
